The lifecycle policy list loads once, when the component is first set up. If the same component is then given a different product or product version, it goes on showing the previous version's policies, while new ones are added to the current version. The list should always belong to the product version on display: old rows disappear at the switch, and the new version's policies load. A late or failed response for a version the user has left must not disturb the current list, nor should finishing a dialog opened there reload it. Re-rendering with unchanged values should not fetch again.

The only automatic load hangs on OnInitializedAsync, which Blazor calls once in the life of a component instance. ProductID and ProductVersionID are parameters, though, and a parent may set them again on the same instance at any time. When that happens the framework keeps the instance and assigns the new values, but nothing here reacts, so Items keeps whatever the first load put into it.

Whether this bites depends on how the parent renders the panel. The details pages in this program compose their panels from component types such as ProductVersionMobileOfflineNetworkNote.Index, and this list is probably hosted in the same way. If a user moves from one version to another under the same page, Blazor probably reuses the instance. The component should be correct in that situation regardless of what the host does.

A concrete case shows why this is more than a cosmetic fault. Take ProductID 3 and ProductVersionID 10. The first load calls List(3, 10) and shows the policies of version 10. The parent then sets ProductVersionID to 11. Today no call follows and the rows of version 10 stay. If the user now presses Create, the dialog receives 11, because it reads the parameter at that moment, while the rows behind it still belong to 10. Delete, on the other hand, takes its identifiers from the row, so it acts on 10. The page mixes two versions.

The natural hook is OnParametersSetAsync, which runs after initialization for the first parameters and again whenever the parent supplies parameters. It can therefore replace OnInitializedAsync altogether. Keeping both would load twice on the first render unless one of them were told to stand down, and a single entry point is easier to follow.

That hook also runs when nothing relevant has changed, so it needs a comparison. I keep the pair of identifiers that the list was last pointed at, as a nullable tuple that is null before the first parameters arrive. For (3, 10) followed by (3, 10) the pair is equal and the method returns a completed task without a service call. For (3, 10) followed by (3, 11), or by (4, 10), it differs, so the pair is stored, Items becomes a new empty list and Load starts. Comparing the version alone would be shorter, but List takes both values, so both decide what the list is.

Emptying Items at the switch is deliberate. Leaving the old rows in place until the response arrives would leave a window in which a row of version 10 could be edited or deleted on the page of version 11. The markup already has to cope with an empty list, since that is how Items starts out.

Loading on a change brings a second problem, which the single load at startup hardly had: two loads can now easily overlap. Suppose the call for version 10 is slow and the one for version 11 is quick. With Load as it stands, the answer for 11 would be assigned first and the answer for 10 would then overwrite it. The first load to finish would also clear IsLoading while the other was still running.

I solve this with a counter. Each load takes the next number and compares it with the counter once the service call is over. In the example the load for 10 is number 1 and the load for 11 is number 2. When 2 finishes it matches, so it fills Items and clears IsLoading. When 1 arrives later it does not match, so it touches neither. If 1 arrives first, it is ignored as well and the loading state stays on until 2 is done. Cancelling the older call would be tidier on the wire, but List is called with two integers and no token, and changing that service is outside this component's business.

I considered comparing the identifier pair in Load instead of using a counter. That fails when someone goes from 10 to 11 and back to 10, because the first answer for 10 would match again and could replace a fresher one. It also says nothing about two loads of the same version. The counter covers both, while the pair remains the right question for a different purpose: whether a finished dialog still concerns the list on screen.

Failures need the same distinction. The exception of a load that is still the newest has to propagate as it does now, with the loading state reset on the way. The exception of a replaced load should not reach the renderer, because it would break a page that is showing a healthy list for another version. An exception filter on the counter expresses exactly that, and the message goes to the console.

The dialogs are the remaining piece. Create, Edit and Delete each wait for a modal, and the parameters can change while it is open, for instance through browser navigation. Each method therefore remembers the shown pair before it opens the dialog and reloads only if the pair is still the same afterwards. If the page has moved from 10 to 11, the change concerned 10, and the list of 11 already has its own load. If it has moved away and come back to 10, the pairs are equal and the reload happens, which is right because the list may have been fetched before the change was saved.

In Delete this matters for the message too. The reload sits before the success toast inside the same try, so a failed reload of version 11 would today be reported as a failed delete of a row in version 10. Once the unrelated reload is skipped, only the delete itself can decide the message in that case. When the version has not changed, the order and the outcome remain as they are: delete, reload, toast, with either failure leading to the error toast.

Tests should pin down the sequence rather than the markup. Rendering with (3, 10) calls List once, and rendering again with the same values adds no call. Switching to (3, 11) empties Items and calls List(3, 11). With two pending calls completed in reverse order, Items must hold the policies of 11 and IsLoading must be false only after the second load has ended. A failing older call must not surface, while a failing newest one must. Finally, a Create dialog that returns OK after a switch must not cause another call, and one that returns OK without a switch must cause exactly one.

@@ -4,6 +4,9 @@
  * a summary view model that carries the ModalService, so a row can open its own edit dialog.
  * Create and Edit reload the list only when their dialog returns OK, and Delete only when its
  * confirmation returns YES, so a cancelled dialog leaves Items as it was.
+ * The list follows ProductID and ProductVersionID: when either changes, the old rows are dropped and
+ * the new product version is loaded. The answer of a replaced load is ignored, and a dialog that was
+ * opened for another product version does not reload the list.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -24,24 +27,48 @@
         public IServiceFactory ServiceFactory { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so the markup can enumerate it before the first load finishes.
+        /// Starts as an empty list so the markup can enumerate it before the first load finishes, and
+        /// is emptied when the product version changes so that no row of the previous one remains.
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
+        /// <summary>
+        /// True while the newest load is running; a load that it replaced does not reset it.
+        /// </summary>
         public bool IsLoading { get; private set; }
+
+        // The product version the list belongs to, or null before the first parameters arrive.
+        private (int ProductID, int ProductVersionID)? shownVersion;
+
+        // Number of the newest load. A load compares its own number with this after the service call
+        // to find out whether it has been replaced.
+        private int newestLoad;
 
         [Parameter]
         public int ProductID { get; set; }
         [Parameter]
         public int ProductVersionID { get; set; }
 
-        protected override Task OnInitializedAsync()
+        /// <summary>
+        /// Runs for the first parameters and again whenever the parent supplies them, so the list is
+        /// loaded only when the product version differs from the one already shown.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
         {
+            var version = (ProductID, ProductVersionID);
+            if (shownVersion == version)
+            {
+                return Task.CompletedTask;
+            }
+
+            shownVersion = version;
+            Items = new List<SummaryViewModel>();
             return Load();
         }
 
         private async Task Load()
         {
+            var loadNumber = ++newestLoad;
             IsLoading = true;
             // StateHasChanged is called explicitly so the loading state renders before the service
             // call is awaited.
@@ -49,20 +76,47 @@
 
             try
             {
-                Items = (await ServiceFactory.CreateProductVersionLifecyclePoliciesService().List(ProductID, ProductVersionID))
-                .Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+                var policies = await ServiceFactory.CreateProductVersionLifecyclePoliciesService().List(ProductID, ProductVersionID);
+                // A newer load may have started during the call; it fills the list then.
+                if (loadNumber == newestLoad)
+                {
+                    Items = policies.Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+                }
+            }
+            catch (Exception ex) when (loadNumber != newestLoad)
+            {
+                // The result is not wanted any more, so its failure must not disturb the newer load.
+                Console.WriteLine(ex.Message);
             }
             finally
             {
                 // Reset in finally so a failed fetch does not leave the loading state on; the
-                // exception still propagates to the caller.
-                IsLoading = false;
-                StateHasChanged();
+                // exception of the newest load still propagates to the caller. A replaced load
+                // leaves the state to its successor.
+                if (loadNumber == newestLoad)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a change to the given product version, unless another one is shown
+        /// by now: that list is not affected by the change and has a load of its own.
+        /// </summary>
+        private async Task ReloadIfShown((int ProductID, int ProductVersionID)? version)
+        {
+            if (version == shownVersion)
+            {
+                await Load();
             }
         }
 
         public async Task Create()
         {
+            // Remembered before the dialog opens, as the parameters can change while it is open.
+            var version = shownVersion;
             var result = await ModalService.Show<Create>("Add Lifecycle Policy", new Dictionary<string, object>()
             {
                 { "ProductID", ProductID },
@@ -71,22 +125,24 @@
 
             if (result.Result == ModalResult.OK)
             {
-                await Load();
+                await ReloadIfShown(version);
             }
         }
 
         public async Task Edit(SummaryViewModel vm)
         {
             // The row's view model runs the edit dialog itself; its result is checked against OK
-            // just as in Create.
+            // just as in Create, and the product version is remembered in the same way.
+            var version = shownVersion;
             if (await vm.Edit() == ModalResult.OK)
             {
-                await Load();
+                await ReloadIfShown(version);
             }
         }
 
         public async Task Delete(SummaryViewModel vm)
         {
+            var version = shownVersion;
             var result = await ModalService.Show<ConfirmModalContent>($"Delete '{vm.LifecyclePolicy.Name}'?", new Dictionary<string, object>()
             {
                 { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete '{vm.LifecyclePolicy.Name}'? This action cannot be undone." },
@@ -100,7 +156,8 @@
                     await ServiceFactory.CreateProductVersionLifecyclePoliciesService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionLifecyclePolicyID);
                     // The list is reloaded before the success toast, so a failure in either the
                     // delete or the reload falls into the catch and shows the error toast instead.
-                    await Load();
+                    // The reload is skipped if another product version is shown by now.
+                    await ReloadIfShown(version);
                     ToastService.Show(new ToastOptions()
                     {
                         Title = "Delete Successful!",
